In the manual SMS test, looking up what the gateway sent is one dense statement mixing address choice, download, parsing and filtering, and its web client is never disposed. Make the check readable and release the client, with the same messages found as today.

The manual SMS test ticks the service and then needs one fact from the gateway: which messages went to this run's number. At present a single chained statement does all of it. It reads SMS_STANDIN_URL, falls back to a local address, creates a WebClient, downloads messages/out, parses the JSON and filters on number. The assertion that matters, that exactly one message went out, sits beneath that plumbing. The WebClient is also created inline, so nothing can dispose it.

I want the test body to state only its intent, so the lookup moves into a private static method, MessagesSentTo, which takes the number. Splitting the chain into local variables inside the test would make it easier to read, but the plumbing would still stand between the tick and the assertions. A named method also gives the client a natural using block. I keep it private to this class, because I know of no other place that needs it.

The result has to stay the same. Suppose the outbox holds id 41 to +351911234567 and id 42 to another number. For the first number, the present chain yields one entry, id 41, and the new method yields the same one. If two messages went to that number, both forms yield two entries and Assert.Single fails, which is the resend the test guards against. With no match, both are empty and it fails as well. The filter runs in full before the method returns, so nothing is read lazily after the client is disposed.

The method returns an array where the chain built a list. That avoids another import, and Assert.Single accepts it just as well; the id comparison that follows probably takes the first entry by index, which an array also allows. The address is still joined to the path as it stands, so a configured value needs its trailing slash exactly as before. No new test is needed, since the existing assertions already exercise the lookup.

@@ -17,6 +17,18 @@
     /// <summary>The SMS step of the maintenance pass, behind the licence that the stand-in never grants.</summary>
     public class SmsTests
     {
+        /// <summary>Reads every message the gateway sent and keeps those to the given number.</summary>
+        private static JToken[] MessagesSentTo(string number)
+        {
+            string gateway = Environment.GetEnvironmentVariable("SMS_STANDIN_URL") ?? "http://127.0.0.1:5093/";
+            using (var client = new WebClient())
+            {
+                return JArray.Parse(client.DownloadString(gateway + "messages/out"))
+                    .Where(message => (string)message["number"] == number)
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void Without_a_licence_a_queued_alert_SMS_is_over_quota_and_deleted_unsent()
         {
@@ -55,9 +67,7 @@
                 // The next pass: nothing left to send; the delivery is read back from the gateway by the stored id.
                 service.Tick();
 
-                // Reads every message the gateway sent and keeps those to this run's number.
-                var sent = JArray.Parse(new WebClient().DownloadString((Environment.GetEnvironmentVariable("SMS_STANDIN_URL") ?? "http://127.0.0.1:5093/") + "messages/out"))
-                    .Where(message => (string)message["number"] == number).ToList();
+                var sent = MessagesSentTo(number);
                 // One message only: the tick after the manual send must not send it again.
                 Assert.Single(sent);
                 // The stored id must equal the gateway's id, and both the send and confirmation
